Matching a grid button against incoming control info always does the full base comparison first, even when the commands already differ. Make mismatches cheaper, because this check probably runs for many button and info pairs on each grid fill. Match results must stay the same.

Equals decides whether an existing button view model can be reused for an incoming info; the comment above it says that Fill creates a new view model when it answers false. If Fill tries each info against several existing buttons, which is probable but still has to be checked, most calls end in a mismatch, so the cost of saying no matters most. Today, once the type test passes, base.Equals(other) runs before the commands are looked at. The base comparison probably covers several properties, while the command is one string and probably the value that most often tells two buttons apart.

I keep the type test first, compare the commands next and leave base.Equals for the pairs that survive both. All three conditions still have to hold, so the order does not affect the answer as long as the base comparison has no side effects, which I expect but should confirm. Remembering an earlier result would be the other route, but Command can be set on the view model, so a stored answer could go stale. Reordering needs no extra state.

Take a button whose command is "pay" and an info with the same base data and the command "discount". Now base.Equals runs, returns true, and only then does the command comparison give false. Afterwards the command comparison gives false at once and the base comparison never runs. With "pay" on both sides, both versions go through both comparisons and return whatever the base says.

One precondition becomes stricter: ContentViewModel is read for every button info, even one whose base data differs. The constructor assigns the content, so this only matters if someone later sets it to null, but the remark about content having to exist should mention Equals. A test should pin down false for an info that is not a button info, false for a differing command, false for the same command with differing base data, and true when both agree.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Content must exist before Command, ActionType, Action, GetContext or ClearContent are used,
-    /// since they all dereference it.
+    /// since they all dereference it. Equals dereferences it too, for every button info and before
+    /// the base data is compared.
     /// </summary>
     public ButtonViewModel(IButtonContentFactory btnContentFactory, IButtonControlInfo info, IWindowInfo window) : base(info)
     {
@@ -74,9 +75,19 @@
     {
       // Two controls with the same base data but different commands count as different. Fill then
       // creates a new view model instead of reusing this one.
-      return other is IButtonControlInfo info &&
-        base.Equals(other) &&
-        ContentViewModel.Command == info.Command;
+      if (!(other is IButtonControlInfo info))
+      {
+        return false;
+      }
+
+      // The command is a single string and usually tells two buttons apart, so it is checked before
+      // the base data. Most mismatches then end here.
+      if (ContentViewModel.Command != info.Command)
+      {
+        return false;
+      }
+
+      return base.Equals(other);
     }
 
     public void Action()
